The overcharge ability is only tested with one player pylon, so the "Overcharged 1 Pylons!" message and the single replacement could be hard-wired to one pylon and nothing would catch it. Cover a caster owning several pylons: all replaced, each in place, count correct.

The current overcharge test spawns one player pylon at (20,20) and one mechanoid pylon at (40,40). It checks that the player pylon is destroyed and that exactly one "Pylon_OverCharged" exists, at (20,0,20) and owned by the player. It also checks the message "Overcharged 1 Pylons!". With only one pylon of the caster's faction, every one of those checks would pass if the ability stopped after the first pylon it found. They would also pass if the count in the message were fixed at 1. The ability's core behaviour, swapping every pylon the caster owns, is therefore not pinned down.

I want a separate case rather than a second player pylon in the existing test. The existing test's job is the faction filter, and its `.Single()` lookup and "1 Pylons" text read clearly as they are. A new fact with two player pylons and no foreign one isolates the counting and the "all of them" behaviour. I place the second pylon at (20,10), closer to the sentry at (10,10) than the first one. If the ability probably has a reach limit, that layout keeps reach out of play and tests only the count.

The new test asserts that both original pylons are destroyed. It then collects the positions of every "Pylon_OverCharged" on the map and expects exactly two, at (20,0,20) and (20,0,10). That proves each replacement took its old pylon's place and that no cell got a duplicate. Finally it expects "Overcharged 2 Pylons!". If the ability looped correctly but reported a fixed count, that last assertion would fail. If it replaced only the first pylon, the positions count would be 1 instead of 2. Cooldown is already covered by the existing test, so I leave it out here.

The file's header comment lists what the tests cover. I extend it with a sentence saying the overcharge tests also check that the message count follows the number of pylons replaced, so the summary stays accurate.

@@ -3,7 +3,9 @@
  * the overcharge ability that swaps the caster's pylons for overcharged ones. The plant's output
  * is read from PowerOutput, which is only set after ticking, so the tests advance time before
  * checking it. The warp test drives the UI through Host.Frame and Host.Click. It then ends
- * targeting with Find.Targeter.ClickTarget and checks both accepted and refused cells.
+ * targeting with Find.Targeter.ClickTarget and checks both accepted and refused cells. The
+ * overcharge tests also cast with several player pylons, so the count in the message must follow
+ * the number of pylons actually replaced.
  */
 using System.Linq;
 using RimWorld;
@@ -124,5 +126,24 @@
             // A second cast is refused while the ability is on cooldown.
             Assert.False(overcharge.verb.TryStartCastOn(sentry));
         }
+
+        [Fact]
+        public void OverchargeReplacesEveryPylonOfTheCasterAndCountsThem()
+        {
+            Host.NewGame();
+            Pawn sentry = Host.Spawn("PMP_Sentry", Faction.OfPlayer, 10, 10);
+            Thing first = Host.SpawnThing("Pylon", 20, 20, Faction.OfPlayer);
+            Thing second = Host.SpawnThing("Pylon", 20, 10, Faction.OfPlayer);
+            Ability overcharge = Host.Ability(sentry, "PMP_OverchargePylons");
+            Assert.True(overcharge.verb.TryStartCastOn(sentry));
+            Assert.True(first.Destroyed);
+            Assert.True(second.Destroyed);
+            // Each old pylon gets its own replacement in the same cell.
+            var positions = Host.Map.listerThings.ThingsOfDef(ThingDef.Named("Pylon_OverCharged")).Select(t => t.Position).ToList();
+            Assert.Equal(2, positions.Count);
+            Assert.Contains(new IntVec3(20, 0, 20), positions);
+            Assert.Contains(new IntVec3(20, 0, 10), positions);
+            Assert.Equal("Overcharged 2 Pylons!", Messages.liveMessages.Last().text);
+        }
     }
 }
